Site startup is fixed in code: it always creates missing databases, always reads their scripts from the SQLScript folder under the site root, and always drops the built-in view engines. Deployments that need something else have to rebuild. Let Web.config appSettings decide: `Startup.CreateDatabases` (true or false) turns database creation off, `Startup.ScriptFolder` names another folder, relative to the site root or as a full path, and `Startup.KeepDefaultViewEngines` (true or false) keeps the built-in engines behind ours. Unset or blank entries must leave startup as it is. A switch holding anything else should stop startup with a message naming the entry.

Application_Start makes two decisions that really belong to the place where the site runs. It hands DatabaseConfig.RegisterDatabases a path built from HttpRuntime.AppDomainAppPath and the literal "SQLScript", with no condition around the call, and RegisterViewEngine empties ViewEngines.Engines before adding HGServiceViewEngine. Neither step consults any configuration, so a different choice means a different build.

The database step is the one most likely to need adjusting. On a developer machine, creating whatever is missing is convenient. On a server where databases are prepared in advance, or where the site's account has no right to create them, the same step is unwanted work at best. Someone may also want to keep the scripts outside the deployed folder, so that publishing the site does not replace them.

The view engine step has a smaller version of the same problem. With the collection cleared, a view that HGServiceViewEngine does not resolve has nobody else to try. That is a sensible default for a site built around that engine, but a deployment that adds ordinary views in the standard locations could use the built-in engines as a second chance.

I put all three choices in appSettings because that is where an ASP.NET site already keeps per-deployment values, and Web.config transforms can vary them. WebConfigurationManager lives in System.Web, which this class already depends on, so no new library comes in. A custom configuration section would give typed values, but for two switches and one path it costs far more than it returns. Compilation symbols would only move the rebuild elsewhere.

The defaults carry the compatibility. Creation defaults to true, the folder defaults to "SQLScript", and keeping the built-in engines defaults to false. A blank entry counts as unset, because an emptied value in a transformed Web.config most plausibly means no opinion. An existing site whose configuration has none of these keys therefore goes through the same steps in the same order.

Take a site root of D:\sites\demo\ with no new entries. Today the concatenation yields D:\sites\demo\SQLScript. Path.Combine on the same root and the default folder yields the same string, since AppDomainAppPath ends with a separator and Combine does not add a second one. Now set Startup.ScriptFolder to App_Data\Scripts: today the entry is ignored and the path is still D:\sites\demo\SQLScript, while afterwards it becomes D:\sites\demo\App_Data\Scripts.

Path.Combine also settles the full-path case without a branch of my own. If the entry is E:\dbscripts, the second argument is rooted and Combine returns it unchanged. The price is that a value starting with a single backslash is rooted too, so it points at the drive and not at the site. A leading tilde gets no special meaning either; it would be taken as a literal folder name. I accept both, because the setting describes a physical folder, and the code comment says what is relative to what. Surrounding spaces are trimmed, as they are easy to leave in XML and never intended.

For the switches, I considered falling back to the default when the text cannot be parsed. That would be the wrong kindness: someone who writes off in Startup.CreateDatabases would get databases created anyway, with no sign that the entry was misread. So ReadSwitch throws a FormatException that names the key and repeats the value, and startup does not go on. bool.TryParse accepts any casing and ignores surrounding white space, so True and false with a stray space both work, while 0 and off are rejected. Either default would be misleading for such text, which is why the rule is the same for both switches.

When the built-in engines stay, order matters. Adding ours at the end would let a built-in engine answer first for a view both can find, which would quietly change which view is rendered. Inserting HGServiceViewEngine at index 0 keeps it in front. With the setting absent, the collection has just been cleared, so inserting at 0 leaves exactly one engine, the same result that adding gives today. With the setting true and the two engines MVC normally starts with, the collection ends up with three, ours first.

The relative order of the startup steps stays put: areas, view engine, databases, then the Web API registration with its comment about route order. I keep RegisterViewEngine's name and its protected access, as a derived class could call it. The database decision moves into a small private method so that Application_Start still reads as a list of steps. The script folder is resolved only after the switch has said yes, so a disabled step ignores that entry completely. The comment claiming that our engine is the only resolver becomes conditional, and the header gains a sentence about the settings.

One thing still has to be checked: how DatabaseConfig.RegisterDatabases reacts to a folder that does not exist. That is possible today if SQLScript is missing from a deployment, but a mistyped setting makes it easier to reach. I leave that response to the method that owns the scripts and do not add a second opinion here. It probably also appends file names to the path, so I pass the default without a trailing separator, just as now.

Tests should pin down the defaults first: no entries means creation runs with the site root plus SQLScript, and the engine collection holds only HGServiceViewEngine. Then a relative folder and a full path should each reach RegisterDatabases as described, and creation set to false should mean no call at all. With the engines kept, the first item must be ours. Finally, a switch value of off must fail with its key in the message. Application_Start needs a hosted application, so checking this through a small test site with varied Web.config files is probably the simplest route.

@@ -1,11 +1,15 @@
 /*
  * Sets up the site at startup and adjusts requests as they arrive. On start it replaces the view
  * engines, creates missing databases from the SQLScript folder, then registers Web API, filters,
- * routes, bundles and auth. On each request to the upload controller, a posted ASPSESSID form
+ * routes, bundles and auth. The Startup.* entries in appSettings can keep the built-in view
+ * engines, skip the database step or point it at another folder; without them the steps run as
+ * described. On each request to the upload controller, a posted ASPSESSID form
  * value replaces the incoming ASP.NET_SessionId cookie.
  */
 using System; 
+using System.IO;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Http;
 using System.Web.Mvc;
 using System.Web.Optimization;
@@ -19,6 +23,14 @@
     /// </summary>
     public class Global : System.Web.HttpApplication
     {
+        // appSettings 键名，各部署环境可在 Web.config 中调整启动行为
+        private const string CreateDatabasesKey = "Startup.CreateDatabases";
+        private const string ScriptFolderKey = "Startup.ScriptFolder";
+        private const string KeepDefaultViewEnginesKey = "Startup.KeepDefaultViewEngines";
+
+        // 未配置脚本目录时使用的默认目录
+        private const string DefaultScriptFolder = "SQLScript";
+
         /// <summary>
         /// 注册Mvc全局过滤器 
         /// </summary>
@@ -83,9 +95,10 @@
         protected void Application_Start()
         {
             AreaRegistration.RegisterAllAreas();
-            // Clears the built-in engines, leaving HGServiceViewEngine as the only view resolver.
+            // Leaves HGServiceViewEngine as the only view resolver, unless appSettings asks to
+            // keep the built-in engines behind it.
             RegisterViewEngine();
-            DatabaseConfig.RegisterDatabases(HttpRuntime.AppDomainAppPath + "SQLScript");//创建缺少的数据库
+            RegisterDatabases();//创建缺少的数据库
 
             // Runs before RouteConfig, so the api route sits ahead of the MVC Default pattern,
             // which would otherwise read api as a controller name.
@@ -97,15 +110,64 @@
         }
 
         /// <summary>
+        /// 创建缺少的数据库，可通过配置关闭
+        /// </summary>
+        private static void RegisterDatabases()
+        {
+            // Sites whose databases are prepared in advance can turn this step off.
+            if (!ReadSwitch(CreateDatabasesKey, true)) return;
+
+            DatabaseConfig.RegisterDatabases(GetScriptFolder());
+        }
+
+        /// <summary>
+        /// 获取数据库脚本目录的物理路径
+        /// </summary>
+        /// <returns></returns>
+        private static string GetScriptFolder()
+        {
+            var folder = WebConfigurationManager.AppSettings[ScriptFolderKey];
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                folder = DefaultScriptFolder;
+            }
+            // A relative folder is taken from the site root; a full path is used as it stands.
+            return Path.Combine(HttpRuntime.AppDomainAppPath, folder.Trim());
+        }
+
+        /// <summary>
         /// 注册自定义视图引擎
         /// </summary>
         protected void RegisterViewEngine()
         {
-            //清理所有视图引擎
-            ViewEngines.Engines.Clear();
+            if (!ReadSwitch(KeepDefaultViewEnginesKey, false))
+            {
+                //清理所有视图引擎
+                ViewEngines.Engines.Clear();
+            }
 
-            //注册自定义视图引擎
-            ViewEngines.Engines.Add(new HGServiceViewEngine());
+            //注册自定义视图引擎，放在最前面以便优先查找
+            ViewEngines.Engines.Insert(0, new HGServiceViewEngine());
+        }
+
+        /// <summary>
+        /// 读取 appSettings 中的开关，未配置时返回默认值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static bool ReadSwitch(string key, bool defaultValue)
+        {
+            var text = WebConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(text)) return defaultValue;
+
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                // A misread switch would silently do the opposite of what was meant, so stop here.
+                throw new FormatException("appSettings entry " + key + " must be true or false, but is \"" + text + "\".");
+            }
+            return value;
         }
     }
 }
